The number of backup copies kept when a settings file is saved is fixed at ten. Code that creates the service should be able to choose a different limit, so busy projects can keep a longer history and small ones less clutter. Existing callers must still get ten.

When a save makes a backup, the code lists every file in the backup folder and, if there are more than 10, deletes the oldest by creation time until its tally is down to 10. That number is a literal in both the outer check and the break inside the loop, so whoever constructs the service has no say in it. Because the tally covers the whole folder, several settings files saved side by side share the same ten slots, which makes a fixed limit tighter still.

I want the limit to be a constructor argument, next to the two defaults the service already takes there. Another parameter on the save method would push the choice onto every save, and the service probably sits behind an interface whose signatures I would rather leave alone. Storing the limit in the settings document would extend a saved format for something the creating code can decide. As an optional last argument defaulting to 10 it stays source compatible: I know of a caller that constructs the service with just 10 and 10, and those remain the two label defaults, with the backup limit falling back to ten.

With 13 files in the folder, the present code deletes three and stops at a tally of 10, and the default does the same afterwards. With a limit of 3, the same folder loses ten files and the tally stops at 3. With 11 files and a limit of 25, the present code deletes one, while the new check leaves all of them. The tally still drops when a delete fails, so locked files can leave more than the limit, as they do today.

A limit of zero would delete the copy that was just made, and a negative one makes no sense, so the constructor rejects anything below 1 with an ArgumentOutOfRangeException instead of letting a save quietly empty the folder. The comments that state ten as a fixed number need to follow the new rule. Tests should pin down that omitting the argument keeps ten, that a smaller and a larger limit are both respected with the newest files surviving, that 1 is accepted, and that 0 throws.

@@ -3,7 +3,8 @@
  * stores two default numbers, which CreateNewFileIfDontExist writes as root attributes of a new
  * file. Saves pass through the SaveXdoc overloads. The two-argument form asks for a backup; the
  * three-argument form reads a disable flag from the document when the file is garberen.xml; the
- * four-argument form keeps up to ten copies in a backup subfolder and then writes. GetXdoc
+ * four-argument form keeps up to ten copies, or the number given to the constructor, in a backup
+ * subfolder and then writes. GetXdoc
  * rethrows load failures with the path added, while GetRootAttribute and ValRootElem turn failures
  * into "" or false.
  */
@@ -148,12 +149,12 @@
                 // The save operation will continue, but backup is lost
             }
 
-            // test for 10 or fewer backup xml files to remove the oldest files
+            // test for more backup xml files than the limit to remove the oldest files
             List<FileInfo> backups = [.. di.GetFiles()];
-            // Deletes the oldest files by creation time until the tally reaches 10. With 13 files:
-            // delete, 12; delete, 11; delete, 10; stop. The tally drops even when a delete fails,
-            // so locked files can leave more than 10.
-            if (backups.Count > 10)
+            // Deletes the oldest files by creation time until the tally reaches the limit. With 13
+            // files and a limit of 10: delete, 12; delete, 11; delete, 10; stop. The tally drops
+            // even when a delete fails, so locked files can leave more than the limit.
+            if (backups.Count > MaxBackupCount)
             {
                 IOrderedEnumerable<FileInfo> backup = backups.OrderBy(fi => fi.CreationTime);
                 int backupCount = backups.Count;
@@ -171,7 +172,7 @@
                     }
 
                     backupCount--;
-                    if (backupCount <= 10)
+                    if (backupCount <= MaxBackupCount)
                         break;
                 }
             }
@@ -297,8 +298,20 @@
         SaveXdoc(xdoc, filePath);
     }
 
-    public GarbeRenXmlService(double defaultCenterLabelMaxObjectExtents, double defaultGroupLabelsMaxObjectDistance)
-    {
+    /// <summary>
+    /// Number of files the backup folder may hold after a save that makes a backup.
+    /// </summary>
+    private readonly int MaxBackupCount;
+
+    public GarbeRenXmlService(double defaultCenterLabelMaxObjectExtents, double defaultGroupLabelsMaxObjectDistance, int maxBackupCount = 10)
+    {
+        // A limit below 1 would delete the copy that was just made.
+        if (maxBackupCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBackupCount), maxBackupCount, "At least one backup must be kept.");
+        }
+
+        MaxBackupCount = maxBackupCount;
         CenterLabelMaxObjectExtents = defaultCenterLabelMaxObjectExtents;
         GroupLabelsMaxObjectDistance = defaultGroupLabelsMaxObjectDistance;
     }
